The intro dialogue template exposes every tutorial line as a public string, so designers expect to edit the wording in the Inspector. Awake overwrites every one of those lines except guardian ember text 8 with hard-coded text, so Inspector edits are silently thrown away at play time. Inspector-authored text should survive. The built-in wording should be used only for lines that were left blank. A freshly added component, or one whose lines were never filled in, should still get the same tutorial text it gets today. The comments that describe the old overwrite behaviour need to match.

Zone1_Intro_DialogueTemplate declares each tutorial line as a public string field next to its completion flag. Unity deserializes those fields from the scene or prefab before Awake runs. Awake then assigns a literal to each of them unconditionally: movement 1 to 4, angel 1 to 4, guardian ember 1 to 7, inventory 1 to 4 and damage 1 and 2. The doc comment on Awake says this outright: the literals replace any Inspector values. So the fields look editable in the Inspector, but any edit to these lines is lost the moment the scene plays.

The cause is simply that the assignments do not look at what is already in the field. The data model says "designer-editable text", and Awake says "code-owned constants", and the code wins. Guardian ember text 8 is the one line that behaves the way a designer would expect, because Awake never touches it. It keeps its serialized value, which the comment on the guardian ember fields already calls out.

The fix I want keeps the literals as fallbacks. For each field Awake assigns, it keeps the current value if it holds text, and uses the literal only if the value is null or empty. I will add one small private static helper that takes the current value and the fallback and returns the current value unless string.IsNullOrEmpty says otherwise. Each assignment in Awake then passes its own field back in as the first argument. This keeps every line a single assignment in the same shape as today, so the block still reads as a table of default texts.

The code itself suggests two other approaches. I could drop Awake's literals and require every scene to author the text. That would break any component created in code. The tests build the template with Make<Zone1_Intro_DialogueTemplate>, which presumably gives blank strings, and they would then get no tutorial text at all. I could also move the literals into field initialisers. Unity's serialized values still override initialisers on existing scene objects, so that changes nothing for old data. But on components already saved with empty strings, the initialiser would never apply and the lines would stay blank. Checking for empty at Awake covers both cases, so I prefer it.

Take an example. Suppose a designer sets MovementInstruction1 to "Press W to walk." in the Inspector. Today Awake replaces it with "Use WASD to move and your Mouse to Look around." and the designer's text never shows. With the new lines, the helper sees a non-empty value and keeps "Press W to walk.". Now take a component added fresh with AddComponent, where Inventory_Tutorial_Text3 arrives as null or "". Both the present and the new code end with "You are soul-bound to your inventory and the weight of the item within it adds on to your own weight." So a component with no authored text behaves exactly as before.

There are edge cases to consider. A string that is only whitespace counts as authored text under IsNullOrEmpty and is kept. I think that is acceptable and more predictable than trimming. The cost is that a designer cannot deliberately blank a line, because empty means "use the default". That matches how the fields have been treated so far. Guardian ember text 8 stays outside Awake, so it keeps its serialized value exactly as now, and the comment on it remains true. The literal strings themselves stay character for character, including their current spelling and the trailing space in AngelInstruction2, because the point is to change when they apply, not what they say.

The singleton handling is not affected. Awake still runs before OnEnable, and a duplicate still fills its own empty strings before OnEnable destroys the component. The comment on OnEnable says the duplicate "has already filled its own strings", and that still holds in the sense that matters. Nothing else in the class reads these fields, and counters and flags are untouched. Zone1Manager, whose currentQuestID other code drives, does not change.

Two comments become false and need mending. The file header says Awake fills the text lines from literals. It should say Awake fills only the lines left empty. The summary on Awake says the literals replace any Inspector values. It should say that each literal is used only when the field arrives empty, and that authored text is kept.

Callers should notice only one difference: an Inspector-authored line now appears instead of the hard-coded one. The world UI tests create the template by name and read Zone1_Intro_DialogueTemplate._Script. They get the same singleton and, with blank fields, the same strings as today. No public name changes. The helper is private and static and is not serialized, so no stored data or scene format is affected.

A test should pin down three behaviours. A new component with no text set has, after Awake, MovementInstruction1 equal to the current movement literal and Damage_TutorialText2 equal to the current damage literal. A component whose AngelInstruction3 is set to a custom string before Awake still holds that custom string afterwards. And GuardianEmber_TutorialText8 is never given a default.

@@ -1,7 +1,8 @@
 /*
  * Holds zone one's state: a manager singleton that carries the current quest ID, and a dialogue
  * template that stores tutorial text lines with a line counter and per-line completion flags for
- * each sequence. Awake fills the text lines from literals. The template itself never reads the
+ * each sequence. Awake fills any text line left empty from literals, keeping Inspector-authored text.
+ * The template itself never reads the
  * counters or flags, which start at zero and false.
  */
 using UnityEngine;
@@ -158,37 +159,46 @@
         }
 
         /// <summary>
-        /// Awake runs after Unity deserializes the component, so these literals replace any
-        /// Inspector values for the fields assigned here.
+        /// Awake runs after Unity deserializes the component, so each literal below is used only
+        /// when its field arrived empty; text authored in the Inspector is kept.
         /// </summary>
         private void Awake()
         {
-            MovementInstruction1 = "Use WASD to move and your Mouse to Look around.";
-            MovementInstruction2 = "Excellent! If You click [Escape] you will find ways to adjust yourself to this world!";
-            MovementInstruction3 = "Now that you know how to move and look around. Try going to your spawner, I'm sure she's waiting to greet you!";
-            MovementInstruction4 = "To Jump [SpaceBar].";
-
-            AngelInstruction1 = "Welcome To The Astral Plane young spirit.";
-            AngelInstruction2 = "Your spawning has a great purpose, which is to increase the population of those existing on the lower plane. ";
-            AngelInstruction3 = "In Order to pass through this realm, you must complete few challenges. Are you ready?";
-            AngelInstruction4 = "Great! Now I shall manifest the key to the gates. Good Luck!";
-
-            GuardianEmber_TutorialText1 = "Hi There Young Spirit";
-            GuardianEmber_TutorialText2 = "I am Garyx, The Guardian Angel of Flames";
-            GuardianEmber_TutorialText3 = "I will assit you with power-ups and new vessels.";
-            GuardianEmber_TutorialText4 = "If you retrieve an ember from below!";
-            GuardianEmber_TutorialText5 = "You are back! Now, let me see the tressure!...";
-            GuardianEmber_TutorialText6 = "Splended! Every living spirit has its own dimesion for storing any item, an INVENTORY. It's automatic, all you have to is think about it and BOOM!...";
-            GuardianEmber_TutorialText7 = "You are one smart little spirit...Keep listening to your inner voice and you shall never go astray";
-
-            Inventory_Tutorial_Text1 = "Click the 'I' button on your keyboard to find out where you kept the tressure."; 
-            Inventory_Tutorial_Text2 = "That is your inventory. You can only keep 20 items in it, the item's size does not matter.";
-            Inventory_Tutorial_Text3 = "You are soul-bound to your inventory and the weight of the item within it adds on to your own weight.";
-            Inventory_Tutorial_Text4 = "Remember 'I' is for Inventory. Now, Click 'I' to close your inventory.";
-
-            Damage_TutorialText1 = "Yey! You've taken your very first leap! However, you've also taken a decent amount of fall damage! Sadly, getting damaged is not a good thing."; 
-            Damage_TutorialText2 = "If your healthbar, which is at the top left drops to zero Deva will have to reset and respawn you.Please be careful, I dont think this place is safe.";
-
+            MovementInstruction1 = TextOrDefault(MovementInstruction1, "Use WASD to move and your Mouse to Look around.");
+            MovementInstruction2 = TextOrDefault(MovementInstruction2, "Excellent! If You click [Escape] you will find ways to adjust yourself to this world!");
+            MovementInstruction3 = TextOrDefault(MovementInstruction3, "Now that you know how to move and look around. Try going to your spawner, I'm sure she's waiting to greet you!");
+            MovementInstruction4 = TextOrDefault(MovementInstruction4, "To Jump [SpaceBar].");
+
+            AngelInstruction1 = TextOrDefault(AngelInstruction1, "Welcome To The Astral Plane young spirit.");
+            AngelInstruction2 = TextOrDefault(AngelInstruction2, "Your spawning has a great purpose, which is to increase the population of those existing on the lower plane. ");
+            AngelInstruction3 = TextOrDefault(AngelInstruction3, "In Order to pass through this realm, you must complete few challenges. Are you ready?");
+            AngelInstruction4 = TextOrDefault(AngelInstruction4, "Great! Now I shall manifest the key to the gates. Good Luck!");
+
+            GuardianEmber_TutorialText1 = TextOrDefault(GuardianEmber_TutorialText1, "Hi There Young Spirit");
+            GuardianEmber_TutorialText2 = TextOrDefault(GuardianEmber_TutorialText2, "I am Garyx, The Guardian Angel of Flames");
+            GuardianEmber_TutorialText3 = TextOrDefault(GuardianEmber_TutorialText3, "I will assit you with power-ups and new vessels.");
+            GuardianEmber_TutorialText4 = TextOrDefault(GuardianEmber_TutorialText4, "If you retrieve an ember from below!");
+            GuardianEmber_TutorialText5 = TextOrDefault(GuardianEmber_TutorialText5, "You are back! Now, let me see the tressure!...");
+            GuardianEmber_TutorialText6 = TextOrDefault(GuardianEmber_TutorialText6, "Splended! Every living spirit has its own dimesion for storing any item, an INVENTORY. It's automatic, all you have to is think about it and BOOM!...");
+            GuardianEmber_TutorialText7 = TextOrDefault(GuardianEmber_TutorialText7, "You are one smart little spirit...Keep listening to your inner voice and you shall never go astray");
+
+            Inventory_Tutorial_Text1 = TextOrDefault(Inventory_Tutorial_Text1, "Click the 'I' button on your keyboard to find out where you kept the tressure."); 
+            Inventory_Tutorial_Text2 = TextOrDefault(Inventory_Tutorial_Text2, "That is your inventory. You can only keep 20 items in it, the item's size does not matter.");
+            Inventory_Tutorial_Text3 = TextOrDefault(Inventory_Tutorial_Text3, "You are soul-bound to your inventory and the weight of the item within it adds on to your own weight.");
+            Inventory_Tutorial_Text4 = TextOrDefault(Inventory_Tutorial_Text4, "Remember 'I' is for Inventory. Now, Click 'I' to close your inventory.");
+
+            Damage_TutorialText1 = TextOrDefault(Damage_TutorialText1, "Yey! You've taken your very first leap! However, you've also taken a decent amount of fall damage! Sadly, getting damaged is not a good thing."); 
+            Damage_TutorialText2 = TextOrDefault(Damage_TutorialText2, "If your healthbar, which is at the top left drops to zero Deva will have to reset and respawn you.Please be careful, I dont think this place is safe.");
+
+        }
+
+        /// <summary>
+        /// Keeps a serialized line that holds text and falls back to the built-in line when it is
+        /// null or empty.
+        /// </summary>
+        private static string TextOrDefault(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) ? fallback : current;
         }
     }
 }
